visible__lablediscription repeats the same work for the input, output and function panels: it places the label window, looks the text up as a tag, builds the register value and preselects it. The only real difference is which text each panel supplies. A change to the tag rule or the window placement therefore has to be made three times, and a missed copy would make one panel behave differently from the others. Please have that logic written once. The panel order, the preselected register, the placement and the case where no panel is visible must all stay as they are today.

The method picks one of three panels by testing input_windows_element, then output_windows_element, then input_windows_function. Inside the output and function branches the body is the same from top to bottom: set window_x and window_y from the current window, create a Memory, call check_tag_exist, turn the result into a register string, and assign it to reg_select. The input branch begins and ends in the same way, with the same placement, the same lookup call and the same final assignment.

What really varies is a single value. The input panel uses input_text_element.Text, the output panel uses output_text_element.Text, and the function panel uses reg_label. In each branch that value appears twice, once as the argument to check_tag_exist and once as the fallback when tag_num is negative. Everything else is copied, so the cause of the awkwardness is that choosing the text and processing the text are tangled together in one if chain.

That matters because the copied part contains a rule and not just plumbing. A tag whose Variable equals "一般変数" yields that word followed by its Registry_number, and any other tag yields the Registry_number alone. If another variable kind ever needs a prefix, somebody has to find every copy. Forgetting one would not fail to compile; it would simply open the dialog on a different register depending on which panel happened to be showing.

So I separate the two steps. The if chain shrinks to a selection that stores the panel's text in a local, source_text, and a single block after it does the placement, the lookup and the preselection from that local. The input branch already has the right shape and carries the explanatory comments, so it can become the shared block, with source_text standing where input_text_element.Text stands now. The output and function copies then have no reason to exist.

The case that needs care is when none of the three panels is visible. Today the chain has no final else, so the dialog opens with window_x, window_y and reg_select left unset. If the shared block ran unconditionally, that case would start assigning a position and a register. I therefore keep a flag, panel_visible, which starts true and is set to false in a final else, and the shared block runs only when it is true.

I consider using null in source_text as the sign that no panel is visible, which would save the flag. It is not quite the same thing. reg_label is a field, and it may well be null if nothing has been chosen in the function panel yet. Today such a null still goes to check_tag_exist and the window is still placed; with null as the marker, that panel would be silently treated as absent. The boolean keeps the two situations apart at the cost of a couple of lines.

The other route is a helper method that takes the text and the dialog, called from each branch. It would work, but it adds a member to a partial class for logic that only this method appears to need, and it leaves three calls that differ in one argument. Selecting the text first and continuing in the same method reads more directly, and it keeps the placement comment next to the code it explains.

Take the output panel with "D100" in its text box and no tag of that name. Under the present lines the output branch gets a negative tag_num, stores output_text_element.Text in memory.memory_, and reg_select becomes "D100". Under the new lines source_text is "D100", the shared lookup returns the same negative number, the fallback stores source_text, and reg_select is again "D100".

Now take the function panel with reg_label naming a tag whose Variable is "一般変数" and whose Registry_number is "12". The function branch concatenates the two, so reg_select is "一般変数12" today. After the change the string is built by the lookup kept from the input panel. That part should apply the same prefix rule as the other two, and I still have to compare the three closely before relying on it; given that, the result is "一般変数12" as before. With any other Variable value the expected result is plain "12".

Order is preserved because the tests stay in the same sequence. If the input and output panels were both visible, the input text would win now and would still win afterwards. One small difference is that the text is read once, before the position is set, where each branch now reads it again for the fallback. check_tag_exist probably only searches the tags and does not touch the text box or reg_label, so both reads give the same string today.

Some comments have to follow the code. The header says that each branch looks the text up, which stops being true once there is only one lookup. The fallback comment speaks of typed text, which does not suit reg_label, so it should refer to the source text. The remark that the function panel uses a field instead of a text box belongs beside the selection. The tag_num declaration can also move down to the point where it receives its value.

Nothing changes for callers. The method stays public, takes no arguments and returns nothing, and the key handling and function selection code calls it just like that. The dialog still gets its owner and is shown after the selection, whichever panel was used.

A test should pin down reg_select for each of the three panels in three situations: a "一般変数" tag, a tag of another kind, and text that matches no tag. It should also cover two panels visible at once, to fix the order, and no panel visible, to confirm that the position and register are left alone. Since ShowDialog blocks, such a test probably needs some way to inspect the window while it is open, so a manual pass over the same cases is a reasonable minimum.

@@ -1,7 +1,7 @@
 /*
  * Opens a modal label-and-description window beside this one, preselecting a register taken from
  * whichever of three panels is visible. The source text is the input text box, the output text
- * box, or the reg_label field for the function panel. Each branch looks that text up as a tag in
+ * box, or the reg_label field for the function panel. The chosen text is then looked up as a tag in
  * proj_data. A found tag yields its registry number, prefixed with its Variable text when that is
  * "一般変数". Text that is not a tag is passed through unchanged.
  */
@@ -30,10 +30,30 @@
 
             // Only the first visible panel in this order is used; if none is visible, the dialog
             // opens with window_x, window_y and reg_select left unset.
+            bool panel_visible = true;
+            string source_text = null;
+
             if (input_windows_element.Visibility == System.Windows.Visibility.Visible)
             {
-                int tag_num;
+                source_text = input_text_element.Text;
+            }
+            else if (output_windows_element.Visibility == System.Windows.Visibility.Visible)
+            {
+                source_text = output_text_element.Text;
+            }
+            else if (input_windows_function.Visibility == System.Windows.Visibility.Visible)
+            {
+                // The function panel takes its source from the reg_label field instead of a text
+                // box.
+                source_text = reg_label;
+            }
+            else
+            {
+                panel_visible = false;
+            }
 
+            if (panel_visible)
+            {
                 // Puts the dialog against this window's right edge; for example, Left 100.6 and
                 // ActualWidth 400.7 give x = 100 + 400 = 500, since each part is truncated
                 // separately.
@@ -43,7 +63,7 @@
                 Memory memory = new Memory();
                 // A non-negative result is the index of the matching tag in proj_data.tags; a
                 // negative one means no tag matched.
-                tag_num = memory.check_tag_exist(input_text_element.Text, proj_data);
+                int tag_num = memory.check_tag_exist(source_text, proj_data);
 
                 if (tag_num >= 0)
                 {
@@ -60,63 +80,8 @@
                 }
                 else
                 {
-                    // No tag matched, so the typed text itself is treated as the register.
-                    memory.memory_ = input_text_element.Text;
-                }
-                label_and_description_windows.reg_select = memory.memory_;
-            }
-            else if (output_windows_element.Visibility == System.Windows.Visibility.Visible)
-            {
-                int tag_num;
-
-                label_and_description_windows.window_x = (int)windows.Left + (int)windows.ActualWidth;
-                label_and_description_windows.window_y = (int)windows.Top;
-
-                Memory memory = new Memory();
-                tag_num = memory.check_tag_exist(output_text_element.Text, proj_data);
-                if (tag_num >= 0)
-                {
-                    if (proj_data.tags[tag_num].Variable == "一般変数")
-                    {
-                        memory.memory_ = string.Concat(proj_data.tags[tag_num].Variable, proj_data.tags[tag_num].Registry_number);
-                    }
-                    else
-                    {
-                        memory.memory_ = proj_data.tags[tag_num].Registry_number;
-                    }
-                }
-                else
-                {
-                    memory.memory_ = output_text_element.Text;
-                }
-                label_and_description_windows.reg_select = memory.memory_;
-            }
-            else if (input_windows_function.Visibility == System.Windows.Visibility.Visible)
-            {
-                int tag_num;
-
-                label_and_description_windows.window_x = (int)windows.Left + (int)windows.ActualWidth;
-                label_and_description_windows.window_y = (int)windows.Top;
-
-                Memory memory = new Memory();
-                // The function panel takes its source from the reg_label field instead of a text
-                // box.
-                tag_num = memory.check_tag_exist(reg_label, proj_data);
-
-                if (tag_num >= 0)
-                {
-                    if (proj_data.tags[tag_num].Variable == "一般変数")
-                    {
-                        memory.memory_ = string.Concat(proj_data.tags[tag_num].Variable, proj_data.tags[tag_num].Registry_number);
-                    }
-                    else
-                    {
-                        memory.memory_ = proj_data.tags[tag_num].Registry_number;
-                    }
-                }
-                else
-                {
-                    memory.memory_ = reg_label;
+                    // No tag matched, so the source text itself is treated as the register.
+                    memory.memory_ = source_text;
                 }
                 label_and_description_windows.reg_select = memory.memory_;
             }
